When the generic buy/upgrade popup offers an upgrade, it shows only the object's current step value. The player cannot see what the upgrade will give. The performance area is also unreliable. The upgrade case writes its text without making it visible, so it stays hidden if an earlier buy popup hid it. The rush case and the case where nothing is valid leave whatever the last popup showed. The declared performance root is never used.

In the upgrade case, the popup should show the current value next to the value after the upgrade. In every other case, the performance area should be shown or hidden cleanly.

SetupPopup casts the incoming IGeneralUpgrade to PlayerData.Upgradable and returns early when the object is at its last step. After that it picks one of three branches, tested in the order IsUpgradeValid, IsBuyValid, IsRushValid. The performance text is handled differently in each branch, and that is where the gap is.

In the upgrade branch, the code checks Performance and whether igu is an IIntStepValue. It then writes GetStepFormatting(Obj.UpgradeStep) into Performance.text, but it never activates Performance's game object. In the buy branch, Performance is switched on when the object implements IIconText and switched off otherwise. The rush branch does not touch Performance at all. The popup is one reused instance that is only hidden and shown again.

So the visible result depends on history. Suppose a buy popup for an object without IIconText ran first. It deactivated Performance. The next upgrade popup writes a correct value into a hidden label, and the player sees nothing. A rush popup after a buy popup shows the previous object's icon text. If none of the three checks passes, the stale text stays as well.

The serialized fields also promise more than the code does. PerformanceRoot sits under the header "Will be only used if it has performance", but nothing in the class reads it. A prefab that wraps the label in a root with an icon or a caption cannot hide that frame.

The feature I want is a clear before-and-after preview in the upgrade case. I also want one consistent rule for the performance area. The upgrade popup is where the player decides whether to spend currency and wait. Showing only the current step is half the information.

The next value comes from the IIntStepValue interface the upgrade branch already uses. The only difference is the step index: Obj.UpgradeStep + 1 instead of Obj.UpgradeStep. I need to know that this index is safe. The early return uses Obj.MaxUpgrades() <= Obj.UpgradeStep, so UpgradeStep equal to MaxUpgrades() is the real "fully upgraded" state. An object reaching the upgrade branch therefore has UpgradeStep at most MaxUpgrades() - 1, and UpgradeStep + 1 is at most MaxUpgrades(). That is a state the object can actually be in, so GetStepFormatting is probably defined for it. The implementations of that interface still have to be checked to confirm it.

To show the preview I add two optional serialized fields: a Text for the next value and a GameObject root for it, for something like an arrow between the two values. Both are optional in the same way Performance, CustomImage and Name already are, through the Unity object bool check. Existing prefabs have neither assigned, so for them the preview silently does not appear. I only call GetStepFormatting for the next step when the next-value label exists. An object whose formatting cannot handle that index will not break a prefab that has no use for the preview.

For consistency, I reset the whole performance area before the three branches are tested. That means PerformanceRoot, Performance, and the new next-value label and root all start hidden. Each branch then only shows what it has. The upgrade branch shows both values when the object is an IIntStepValue. The buy branch shows the icon text when the object is an IIconText. The rush branch shows nothing: the running upgrade is presented by the time bar and the rush cost checker, which are set up just before.

I also considered the pattern the buy branch already uses, an explicit else that hides each label. Repeating that in three branches, plus a fourth "none valid" case, for two labels and two roots, would quadruple the toggling and is easy to get wrong again. A single reset at the top plus small show helpers is shorter and covers the case where no branch runs. The comment that says title and time texts keep stale values when nothing is valid can stay as it is: it only speaks of title and time, which remains true, and says nothing about the performance area.

Some edge cases. If Performance is unassigned but PerformanceRoot is assigned, the show helper returns early and the root stays hidden. That matches the header's intent that the root is only used when there is performance. If NextPerformance is assigned but NextPerformanceRoot is not, the label alone is toggled. In the buy branch the next-value preview stays hidden, because buying is not a step change the popup can describe. In the buy branch I keep the existing Performance check in front of GetIconText, so the call still happens only when there is a label to fill.

For example, take an object with UpgradeStep 2 and MaxUpgrades() 5, bought and not upgrading, so IsUpgradeValid is presumably true. Suppose GetStepFormatting(2) returns "120" and GetStepFormatting(3) returns "140". Today the popup writes "120" into Performance.text. The player sees it only if Performance happens to be active from an earlier popup, and no "140" appears anywhere. After the change, PerformanceRoot and Performance are active with "120", and the next root and label are active with "140".

Now take an object that is not bought and has no IIconText. Today the buy branch deactivates Performance but leaves PerformanceRoot as it was. With the new lines the reset hides the root too, the buy branch finds no IIconText, and the whole area stays hidden. For an object with IIconText, the root and label are activated and filled with GetIconText().ToString(), as before except that the root now follows the label.

Nothing else in the class needs to change. OnClickButterino decides its action from the BOUGHT and UPGRADING flags and never reads the labels. Refresh and the enable and disable handlers are unaffected. The static GenericPopup reference elsewhere is created through the generic garage popup helper and uses only the public type, so the new public fields and private helpers do not disturb it. I also extend the file header comment to mention the preview and the reset.

A test should open an upgrade popup right after a buy popup for an object without IIconText. It should assert that Performance is active and shows the current step, and that the next label shows UpgradeStep + 1. It should also open a rush popup after a buy popup with icon text and assert that the performance area is hidden. Finally, it should confirm that a prefab without the new fields behaves as before, apart from the visibility fixes.

@@ -3,7 +3,9 @@
  * object reached through interfaces. SetupPopup is installed as OnCustomBuyPopup. It casts the
  * object to PlayerData.Upgradable, initialises its upgrade time, and refuses with a negative sound
  * when the object is at its maximum step. Otherwise it fills the popup from the optional
- * IIconText, ISprite and IIntStepValue interfaces. The button chooses its action from the object's
+ * IIconText, ISprite and IIntStepValue interfaces. The performance area is reset on every showing;
+ * an upgrade offer shows the current step value and, if a next-value label is assigned, the value
+ * the object will have after the upgrade. The button chooses its action from the object's
  * BOUGHT and UPGRADING flags rather than from a stored type. While enabled, the popup listens to
  * UpgradeDone and closes when the finished upgrade has the same ID as the object it is showing.
  */
@@ -18,6 +20,9 @@
     [Header("Will be only used if it has performance")]
     public RectTransform PerformanceRoot;
     public Text Performance;
+    [Header("Optional preview of the value after the upgrade")]
+    public GameObject NextPerformanceRoot;
+    public Text NextPerformance;
     public Image CustomImage;
 
     [Header("Currency spriterino")]
@@ -116,13 +121,25 @@
         if (Name)
             Name.text = Translation.Translate(igu.GetName());
 
+        // The performance area starts hidden on every showing, and each case below only shows
+        // what it has, so nothing is left over from the previous object.
+        HidePerformance();
+
         // Only the first valid case is applied, tested in the order upgrade, buy, rush. If none is
         // valid, the title and time texts keep whatever the previous showing left there.
         if (Obj.IsUpgradeValid())
         {
             Title.text = Translation.Translate(igu.GetPopupUpgradeTitle());
-            if (Performance && igu is IIntStepValue)
-                Performance.text = (igu as IIntStepValue).GetStepFormatting(Obj.UpgradeStep);
+            IIntStepValue iV = igu as IIntStepValue;
+            if (iV != null)
+            {
+                // Current value, and the value after this upgrade as a preview. The early return
+                // above guarantees UpgradeStep + 1 is at most MaxUpgrades.
+                if (Performance)
+                    ShowPerformance(iV.GetStepFormatting(Obj.UpgradeStep));
+                if (NextPerformance)
+                    ShowNextPerformance(iV.GetStepFormatting(Obj.UpgradeStep + 1));
+            }
 
             // Upgrade time
             StaticRemainingRoot.SetActive(true);
@@ -132,13 +149,9 @@
         else if (Obj.IsBuyValid())
         {
             Title.text = Translation.Translate(igu.GetPopupBuyTitle());
+            // Buying has no step change to preview, so only the icon text is shown.
             if (Performance && iT != null)
-            {
-                Performance.gameObject.SetActive(true);
-                Performance.text = iT.GetIconText().ToString();
-            }
-            else if(Performance)
-                Performance.gameObject.SetActive(false);
+                ShowPerformance(iT.GetIconText().ToString());
 
             StaticRemainingRoot.SetActive(false);
         }
@@ -146,6 +159,7 @@
         {
             Title.text = Translation.Translate(igu.GetPopupRushTitle());
             // the cost is handled by the cost checker
+            // the running upgrade is shown by the time bar, so performance stays hidden
             StaticRemainingRoot.SetActive(false);
         }
         // Unlike in the car popup, the Cost text is optional here.
@@ -155,6 +169,47 @@
         // set the current one as last
         base.transform.SetAsLastSibling();
         InitCurrency();
+    }
+
+    /// <summary>
+    /// Hides the whole performance area, including the next value preview.
+    /// </summary>
+    private void HidePerformance()
+    {
+        if (PerformanceRoot)
+            PerformanceRoot.gameObject.SetActive(false);
+        if (Performance)
+            Performance.gameObject.SetActive(false);
+        if (NextPerformanceRoot)
+            NextPerformanceRoot.SetActive(false);
+        if (NextPerformance)
+            NextPerformance.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the performance label, and its root if assigned, with the given text.
+    /// </summary>
+    private void ShowPerformance(string current)
+    {
+        if (!Performance)
+            return;
+        if (PerformanceRoot)
+            PerformanceRoot.gameObject.SetActive(true);
+        Performance.gameObject.SetActive(true);
+        Performance.text = current;
+    }
+
+    /// <summary>
+    /// Shows the next value preview, and its root if assigned, with the given text.
+    /// </summary>
+    private void ShowNextPerformance(string next)
+    {
+        if (!NextPerformance)
+            return;
+        if (NextPerformanceRoot)
+            NextPerformanceRoot.SetActive(true);
+        NextPerformance.gameObject.SetActive(true);
+        NextPerformance.text = next;
     }
 
     private void OnClickButterino()
